An e-mail item keeps its sender and its To, CC and BCC recipients only as raw header text. Anyone who needs the actual addresses, for a reply-all, a recipient count or matching against contacts, has to take that text apart alone, and display names containing commas make this easy to get wrong. Let callers ask an e-mail for its sender's bare address and for the bare addresses of its recipients, each address once. Blind-copied recipients must appear only when explicitly requested. Stored fields and serialized output must stay as they are.

The e-mail class holds its address headers as text. EMAIL_FROM and EMAIL_TO are auto-properties of type string, documented only as the corresponding header field, and the CC and BCC fields are documented the same way. The only behaviour near the end of the class is a string rendering that trims SUBJECT. Nothing in these places turns a header into the addresses it contains.

That matters because a header is not a list of addresses. It can hold several entries, each with an optional display name, and a quoted display name may itself contain a comma. A caller who wants to reply to everyone, count recipients or look up contacts has to know all that, and the obvious shortcut of splitting on commas gives wrong answers without any error.

Take an EMAIL_TO of "Sales, North" <a@x>; b@y, with the double quotes part of the value. Today the caller gets exactly that string back. Splitting it on commas yields two pieces, the first an opening quote followed by Sales, the second the rest of the name with both addresses still in it. Neither piece is usable as an address, and the count of two is right only by accident.

I want the knowledge to live on the e-mail itself, since it owns the fields. Two public methods cover the need: GetSenderAddress for the single sender, and GetRecipientAddresses for the recipients. Both go through the same private helpers, so the sender and the recipients are read by the same rules and cannot drift apart.

Methods rather than properties is a deliberate choice. The class is a ProtoContract and the file imports Newtonsoft.Json, so it probably travels as JSON too, and the Glider attributes suggest that properties are also inspected for filtering and sorting. A new public property could leak into one of those outputs unless it carried the right set of ignore attributes. A method takes no part in any of that, so the stored and transmitted shape stays put.

The platform's own MailAddressCollection is the alternative I considered first. It parses comma-separated lists, but it throws a FormatException on input it does not accept, and semicolons, which people do type between addresses, are not reliably accepted as separators. For text that probably arrives from many mail clients, one odd entry should not cost the caller all the good ones. A small tolerant scanner fits better.

The scanner walks the field one character at a time and ends an entry at a comma or semicolon only when it is outside double quotes. Inside quotes a backslash protects the next character, so an escaped quote in a display name does not end the quoted part early. An empty or null field gives no entries, which means a message without a CC header contributes nothing to the result.

Each entry is then reduced to its address. If there is an opening angle bracket, the text after the last one is taken, up to the next closing bracket or the end of the entry when the closing bracket is missing. Without brackets the whole entry is used. The result is trimmed, and it counts as an address only if an at sign appears somewhere after the first character.

That last rule also rescues a common malformed case. For an unquoted Sales, North <a@x> the comma does split the name, giving Sales and North <a@x>. The first piece has no at sign and is dropped, and the second yields a@x, so the caller still gets exactly one correct address. It equally discards the empty pieces that a trailing separator leaves behind.

The same person often sits in both To and CC, and a reply-all should not address them twice. Duplicates are therefore skipped with an ordinal, case-insensitive comparison, and the first spelling seen is kept. Strictly the part before the at sign may be case-sensitive, but in practice treating A@X and a@x as one mailbox is what callers expect. The order stays To, then CC, then BCC, which keeps results predictable.

Blind copies need care, because a list of recipients is likely to be shown to or reused for other people. GetRecipientAddresses therefore takes an includeBcc argument that defaults to false, and a caller who really needs everyone, for example to count deliveries, says so. With the To value above, a CC of A@X, c@z and a BCC of d@w, the plain call returns a@x, b@y and c@z, and passing true adds d@w at the end.

Some limits are acceptable. A quote that is opened and never closed swallows the separators after it, so the rest of that field is read as one entry and at most one address comes out of it. A name and address written side by side without brackets comes back as it stands. I prefer that to guessing, and neither case throws. For the sender, GetSenderAddress returns the first address found and null when there is none, since there is no sensible substitute.

Existing users of the class are not affected. EmailTag refers to it as the target of a foreign key and FileAttachment uses its type name, and neither depends on its methods. The header properties keep their names, types and attributes; only their comments grow, so that someone reading a field finds the method that interprets it. StringBuilder is the one new type needed, hence the System.Text import.

A test should pin down the quoted comma, the semicolon separator, an escaped quote inside a display name, the unquoted name with a comma, a missing closing bracket and a trailing separator. It should also check that null fields give an empty list and a null sender, that a duplicate differing only in case appears once with its first spelling, and that BCC entries are absent by default and last when requested. Serializing an e-mail before and after calling both methods should give the same output, which guards the promise that nothing stored changes.

@@ -1,12 +1,15 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace NorvoNo.BL
 {
 	/// <summary>
 	/// An Email object represents a a single e-mail item.
+	/// The address fields hold raw header text; use GetSenderAddress and GetRecipientAddresses
+	/// to read the bare addresses from them.
 	/// </summary>
 	[ProtoContract]
 	[Serializable]
@@ -48,6 +51,7 @@
 
 		/// <summary>
 		/// E-mail "From:" field
+		/// May carry a display name; GetSenderAddress returns the bare address.
 		/// </summary>
 		[Glider.Filterable(ResourceName.From)]
 		[Glider.Sortable]
@@ -56,6 +60,7 @@
 
 		/// <summary>
 		/// E-mail "To:" field
+		/// May hold several entries; GetRecipientAddresses returns their bare addresses.
 		/// </summary>
 		[Glider.Filterable(ResourceName.To)]
 		[Glider.Sortable]
@@ -64,6 +69,7 @@
 
 		/// <summary>
 		/// E-mail "CC:" field
+		/// May hold several entries; GetRecipientAddresses returns them after the "To:" addresses.
 		/// </summary>
 		[Glider.Filterable(ResourceName.Cc)]
 		[Glider.Sortable]
@@ -191,6 +197,7 @@
 
 		/// <summary>
 		/// E-mail "BCC:" field
+		/// Left out of GetRecipientAddresses unless the caller asks for it.
 		/// </summary>
 		[Glider.Filterable(ResourceName.Bcc)]
 		[Glider.Sortable]
@@ -238,5 +245,108 @@
 			return this.SUBJECT.Trim();
 		}
 
+		#region Addresses
+
+		/// <summary>
+		/// Returns the bare address of the sender, without the display name.
+		/// </summary>
+		/// <returns>The first address found in EMAIL_FROM, or null when there is none</returns>
+		public string GetSenderAddress()
+		{
+			List<string> addresses = new List<string>();
+			AddAddresses(addresses, this.EMAIL_FROM);
+
+			return addresses.Count > 0 ? addresses[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the bare addresses of the recipients, without display names. An address that
+		/// occurs more than once (ignoring case) is returned once, as first written.
+		/// </summary>
+		/// <param name="includeBcc">True to add the blind-copied recipients at the end</param>
+		/// <returns>The addresses in "To:", "CC:", "BCC:" order; empty when there are none</returns>
+		public List<string> GetRecipientAddresses(bool includeBcc = false)
+		{
+			List<string> addresses = new List<string>();
+			AddAddresses(addresses, this.EMAIL_TO);
+			AddAddresses(addresses, this.EMAIL_CC);
+
+			if (includeBcc)
+				AddAddresses(addresses, this.EMAIL_BCC);
+
+			return addresses;
+		}
+
+		/// <summary>
+		/// Adds the addresses of one header field to the list, skipping those already in it.
+		/// </summary>
+		private static void AddAddresses(List<string> addresses, string field)
+		{
+			foreach (string entry in SplitAddressField(field))
+			{
+				string address = ExtractAddress(entry);
+				if (address == null)
+					continue;
+
+				if (!addresses.Exists(known => String.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+					addresses.Add(address);
+			}
+		}
+
+		/// <summary>
+		/// Splits a header field on commas and semicolons, except those inside a quoted display name.
+		/// </summary>
+		private static List<string> SplitAddressField(string field)
+		{
+			List<string> entries = new List<string>();
+			if (String.IsNullOrEmpty(field))
+				return entries;
+
+			StringBuilder entry = new StringBuilder();
+			bool quoted = false;
+			bool escaped = false;
+
+			foreach (char c in field)
+			{
+				if (!quoted && (c == ',' || c == ';'))
+				{
+					entries.Add(entry.ToString());
+					entry.Clear();
+					continue;
+				}
+
+				// A backslash inside quotes protects the next character, such as a quote.
+				if (escaped)
+					escaped = false;
+				else if (quoted && c == '\\')
+					escaped = true;
+				else if (c == '"')
+					quoted = !quoted;
+
+				entry.Append(c);
+			}
+
+			entries.Add(entry.ToString());
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the address of a single entry: the part in angle brackets, or the whole entry
+		/// when it has none. Returns null when that text is not an address.
+		/// </summary>
+		private static string ExtractAddress(string entry)
+		{
+			// Without an opening bracket the address starts at 0; without a closing one it runs to the end.
+			int start = entry.LastIndexOf('<') + 1;
+			int end = entry.IndexOf('>', start);
+			if (end < 0)
+				end = entry.Length;
+
+			string address = entry.Substring(start, end - start).Trim();
+			return address.IndexOf('@') > 0 ? address : null;
+		}
+
+		#endregion
+
 	}
 }
